The tutorial tests wait for things with capped frame loops: up to 600 frames for the first panel, and up to 1200 frames for the tutorial to reach gameStatus 3. When a cap runs out, the loop simply ends and the test carries on. The failure then shows up later as a confusing assertion about message counts or restored speeds.

Waits that decide whether the rest of a test makes sense should fail on the spot, with a message saying what never happened. The check for the dropped optional message should also pin down which three messages remain and in what order, not just how many.

Each wait in these tests is written the same way: a `for` loop with a frame cap and a condition, calling `p.host.Frame()` until the condition holds or the cap runs out. Nothing after the loop says which of the two ended it. In the second test, both waits for a `TutorialPanelScript` end after at most 600 frames whether or not a panel ever appeared. The next line then reads `p.Find<TutorialMainScript>().tutorialMsg`. In the first test, the loop waiting for `TutorialMainScript.gameStatus` to reach 3 ends after at most 1200 frames regardless. It is followed by one extra frame and then the checks on `Session.sideSpeed`, `Session.centerSpeed` and `Session.gameMode`.

Take a run where the tutorial never reaches gameStatus 3. Today the test spends 1200 frames, steps once more, and fails on `Assert.Equal(300, Session.sideSpeed)`. That message points at settings restoration, although the real fault is that the tutorial never finished. Likewise, if no panel shows within 600 frames in the second test, the failure surfaces on the count of queued messages, or as a null dereference if the main script is absent. Neither tells the reader that the awaited panel never came.

I want one small helper that runs frames until a condition holds, with the cap as a parameter, and returns whether the condition held. It checks the condition before each frame and stops at the cap, just as the loops do now. It then checks the condition once more and returns that result. The frame count stays the same as today's loops, so tests that pass now step exactly as many frames as before. A second helper waits for the panel with the existing 600-frame cap and asserts it appeared, with a message naming the panel. It returns the `TutorialMainScript` the assertions then inspect. Both waits in the second test use it, which removes the duplicated loop line.

I considered asserting inside every wait, including the eleven waits on `TutorialMainScript.trackTime` before each tap. I am leaving those unasserted. Those waits only line up a tap with a note time. The outcome they serve is already pinned by `Assert.Equal(44, Session.judgeCount[6])`, and a cap hit there does not by itself mean the tutorial is broken. Those waits still go through the helper so all capped waits read alike, and the comment giving 58992 for i=0 and 63992 for i=10 stays true. The target is computed into a local before the lambda. The lambda runs synchronously inside the loop body, so capturing `i` would be harmless anyway, but the local reads more plainly.

The wait for gameStatus 3 does get an assertion, with the cap of 1200 in its message. The extra frame after it and the three settings checks stay where they are. When the tutorial does finish, the behaviour is unchanged. When it does not, the failure names the real cause instead of a restored speed.

The second test also checks less than it could. With tutorialbasic2 empty it asserts only that three messages are queued. The later part of the same test shows the full list once that key has text: "Welcome to the tutorial.", "Watch how notes are hit.", "Watch the dials.", "Notes arrive at three dials.". So dropping the empty entry should leave the other three, in that order. A wrong message dropped, or the order shuffled, would still give a count of 3 and pass today. I keep the count assertion and add an exact comparison against those three strings. The only thing that differs between the two runs is the `tutorialbasic2` text set after the restart, so the expectation follows from what the test already relies on.

`Func<bool>` needs `System`. The file imports only `UnityEngine` and `Xunit`, so the import becomes part of the change. The xUnit `Assert.True(bool, string)` overload carries the messages. The header comment gains a sentence saying that the waits for the panel and for the tutorial's end fail where they time out. Its other sentences stay accurate. `ThroughPanels` keeps its own loop and cap, because it taps rather than only stepping frames, and its comment about the 3000 cap still holds.

For the tests to pin down: in the second test, a run with no panel within 600 frames now fails with "No tutorial panel appeared within 600 frames." rather than on the message count. A run where the panel shows behaves as before, and must additionally produce exactly the three remaining messages in order. In the first test, a tutorial that never reaches gameStatus 3 within 1200 frames fails with a message naming that status. A normal run takes the same frames as before and reaches the same 300, 250 and 1 checks.

@@ -2,8 +2,10 @@
  * Plays the tutorial frame by frame through Play and taps through its panel messages. The
  * demonstration part runs with gameMode 2 and must reach 33 in judgeCount[6] on its own. Eleven
  * timed taps then raise it to 44, after which the relaunched speeds and game mode must be back. A
- * second test checks that an empty optional message is dropped from the panel list.
+ * second test checks that an empty optional message is dropped from the panel list and the others
+ * keep their order. Waits for the panel and for the tutorial's end fail where they time out.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,25 @@
 public class TutorialJobTests
 {
 	static Play ToTutorial(Play p) { return p.ToMode().Run("tap 3 -2.1").UntilScene("Tutorial"); }
+
+	/// <summary>Runs frames until done holds, at most cap of them, and tells whether it held.</summary>
+	static bool FramesUntil(Play p, int cap, Func<bool> done)
+	{
+		for (int i = 0; i < cap; i++)
+		{
+			if (done()) return true;
+			p.host.Frame();
+		}
+		return done();
+	}
+
+	/// <summary>Waits up to 600 frames for a panel, fails if none shows, and returns the main script.</summary>
+	static TutorialMainScript WaitForPanel(Play p)
+	{
+		Assert.True(FramesUntil(p, 600, () => p.Find<TutorialPanelScript>() != null),
+			"No tutorial panel appeared within 600 frames.");
+		return p.Find<TutorialMainScript>();
+	}
 
 	/// <summary>Taps through every panel message until play resumes or the scene changes.</summary>
 	static void ThroughPanels(Play p)
@@ -50,11 +71,13 @@
 			{
 				// Each tap waits until trackTime reaches 59000 + 500*i - 8, so 58992 for i=0 and
 				// 63992 for i=10, capped at 600 frames.
-				for (int f = 0; f < 600 && TutorialMainScript.trackTime < 59000 + 500 * i - 8; f++) p.host.Frame();
+				int target = 59000 + 500 * i - 8;
+				FramesUntil(p, 600, () => TutorialMainScript.trackTime >= target);
 				p.Run(i % 2 == 0 ? "tap -0.5 -0.1" : "tap 0.5 0.1");
 			}
 			Assert.Equal(44, Session.judgeCount[6]);
-			for (int i = 0; i < 1200 && TutorialMainScript.gameStatus != 3; i++) p.host.Frame();
+			Assert.True(FramesUntil(p, 1200, () => TutorialMainScript.gameStatus == 3),
+				"The tutorial did not reach gameStatus 3 within 1200 frames.");
 			// One extra frame after gameStatus 3, before the settings are checked.
 			p.host.Frame();
 			Assert.Equal(300, Session.sideSpeed);
@@ -71,17 +94,19 @@
 		using (Play p = new Play())
 		{
 			ToTutorial(p);
-			for (int i = 0; i < 600 && p.Find<TutorialPanelScript>() == null; i++) p.host.Frame();
-			// With tutorialbasic2 empty, only 3 messages are queued.
-			Assert.Equal(3, p.Find<TutorialMainScript>().tutorialMsg.Count);
+			TutorialMainScript main = WaitForPanel(p);
+			// With tutorialbasic2 empty, only 3 messages are queued, the others in their usual order.
+			Assert.Equal(3, main.tutorialMsg.Count);
+			Assert.Equal(new[] { "Welcome to the tutorial.", "Watch how notes are hit.", "Notes arrive at three dials." },
+				main.tutorialMsg.ToArray());
 			// Restarts so the locale text can be changed before the scene is entered again.
 			p.Start();
 			p.Run("wait 0.1");
 			DataManager.localeData["tutorialbasic2"].en = "Watch the dials.";
 			ToTutorial(p);
-			for (int i = 0; i < 600 && p.Find<TutorialPanelScript>() == null; i++) p.host.Frame();
+			main = WaitForPanel(p);
 			Assert.Equal(new[] { "Welcome to the tutorial.", "Watch how notes are hit.", "Watch the dials.", "Notes arrive at three dials." },
-				p.Find<TutorialMainScript>().tutorialMsg.ToArray());
+				main.tutorialMsg.ToArray());
 		}
 	}
 }
